The schedule dialog keeps its times in whatever order they were entered, and the only ordering tools are buttons that move the selected entry. Getting a longer list into chronological order takes many clicks and is easy to get wrong.

Please give the user a one-click way to put the list in order from earliest to latest time of day. Hours may have one or two digits, so 8:30:00 must come before 10:00:00. The selected entry should stay selected, equal times should keep their relative order, and nothing should be reordered unless the user asks.

The form's opening comment says what it is for: the user edits an ordered list of times of day, and OK copies the node texts in their displayed order into the owner's schedule. So the order on screen is the result the owner receives. The same comment lists the ways to shape that order, which are the Add, remove and move buttons. None of them looks at what the entries mean. If the user wants the times to run from morning to night, the user has to compare them by eye and move them by hand.

With a handful of entries that is only tedious, but the work grows quickly. An entry that belongs at the front of a list of ten and currently sits last has to be lifted past nine others. The form already knows how to read an hour, minute or second through TimePart, so it has what it needs to do this arranging itself. I want one more button beside the existing ones that sorts the tree on demand.

The tempting shortcut is the tree's own alphabetical sort, or sorting the node texts as strings. That goes wrong because of the shape these entries have. The opening comment calls it H:MM:SS, meaning the hour is not guaranteed to have two digits. Text order is only chronological when every hour is padded, so I need to compare numbers part by part.

Take a tree holding 10:00:00, 8:30:00 and 00:15:00 in that order. Today it stays like that until the user moves the entries. An ordinal text sort would give 00:15:00, 10:00:00, 8:30:00, because the character 8 is greater than 1, and that is plainly wrong for a schedule. Comparing the parts as numbers gives 00:15:00, 8:30:00, 10:00:00, since 0 is less than 8 and 8 is less than 10.

Another option would be to pad every hour to two digits and then sort by text. I don't want that. It would rewrite entries the user only asked to reorder, and those texts go back to the owner, which probably stores them. Sorting should change positions and leave each string exactly as it is, so the comparison reads the texts and never writes them.

For the comparison itself I split both texts on the colon and walk through three positions: hour, minute, second. The first difference decides. A missing part counts as zero, so 8:30 and 8:30:00 compare as equal. That matters because MainForm fills the public schedule list with a copy of its own list before showing the form, so entries can arrive without having been typed into this dialog. I would rather place such an entry sensibly than assume its shape.

Parts that are not numbers need an answer too. TimePart returns int.MaxValue when parsing fails, for example for the empty part in "8:". In a comparison that value lands after every real hour, minute or second, so an unreadable hour sends the whole entry to the end, where it is easy to notice. I can reuse the method unchanged. Its inner comment, however, says only that the caller resets the text, and that stops being the full story once sorting calls it as well, so the comment has to cover both uses.

Ties deserve care. 8:30:00 and 08:30:00 are the same moment written in two ways, and swapping them on every click would look odd. List.Sort does not promise to keep equal items in order, so I use a small insertion into a second list. Each node walks back from the end only past entries that are strictly later. With 08:30:00 ahead of 8:30:00, the comparison yields 0, the walk stops at once, and the two keep their places. A daily schedule is short, so the quadratic cost is of no concern. LINQ's OrderBy is stable as well, but it would bring in another namespace, and perhaps another assembly reference, for a single call.

For the selection, I sort the TreeNode objects themselves and don't rebuild nodes from text. I note the selected node first, clear the tree, add the same nodes back in their new order and select that node again. If the list contains the same time twice, the selection still follows the entry the user picked, which looking it up by text could not guarantee. With nothing selected, null is assigned and nothing becomes selected. An empty tree passes through the same steps without a special case. BeginUpdate and EndUpdate around the swap keep the control from redrawing at each step.

The sort runs only on a click. Sorting automatically on load or after each addition would override an order someone chose deliberately, and the move buttons would lose their point. MainForm may depend on order in some way, which I would still want to check, but if nobody presses the new button, the list goes back as it does now.

The control needs the same wiring as its neighbours: a field, construction, a block of properties with its Click handler, and an entry in Controls. The remove button has TabIndex 4 and the Add button follows it, so I give the new one 8 in preference to renumbering, at the price of it probably coming last in the tab order. It takes the same small size and goes below the remove button. The spacing there is worth a look on screen. The opening comment should also mention sorting.

A test can fill the public schedule list, let the form load, run the click handler and read the tree. The case to pin down is the mixed-width one, 10:00:00 with 8:30:00, because a text sort fails it. Beyond that I would cover equal times in two spellings keeping their order, a selected entry staying selected at its new position, an entry without seconds, an unreadable hour ending up last, and an empty list. It should also confirm that the texts themselves come through unchanged.

@@ -2,9 +2,9 @@
  * Lets the user edit an ordered list of times of day and hand it back to the owning MainForm. The
  * caller fills the public schedule list before the form is shown, and the Load handler copies it
  * into the tree. KeyDown and KeyPress share the isNaN flag to filter keystrokes, and Validated
- * normalises the typed text to an H:MM:SS shape. The Add, remove and move buttons edit the tree
- * directly. OK copies the node texts, in their displayed order, into the owner's schedule and
- * closes the form.
+ * normalises the typed text to an H:MM:SS shape. The Add, remove, move and sort buttons edit the
+ * tree directly; sorting goes by time of day, not by text. OK copies the node texts, in their
+ * displayed order, into the owner's schedule and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// 移除按钮
         /// </summary>
         Button edtRemove;
+
+        /// <summary>
+        /// 排序按钮
+        /// </summary>
+        Button edtSort;
 
         /// <summary>
         /// 添加按钮
@@ -195,8 +200,30 @@
         {
             int value;
             // Empty or overflowing parts such as "" from "8:" fail TryParse, and int.MaxValue then
-            // exceeds both the 23 and 59 limits, so the caller resets the text.
+            // exceeds both the 23 and 59 limits, so validation resets the text; when sorting, the
+            // same value places the part after every real one.
             return int.TryParse(part, out value) ? value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 按时、分、秒的数值比较两个时间
+        /// </summary>
+        private static int CompareTime(string x, string y)
+        {
+            var a = x.Split(':');
+            var b = y.Split(':');
+            // The hour may have one digit, so the parts are compared as numbers: "8:30:00" comes
+            // before "10:00:00". A missing part counts as zero.
+            for (int i = 0; i < 3; i++)
+            {
+                var left = i < a.Length ? TimePart(a[i]) : 0;
+                var right = i < b.Length ? TimePart(b[i]) : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -276,6 +303,34 @@
         }
 
         /// <summary>
+        /// 按时间先后排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void edtSort_Click(object sender, EventArgs e)
+        {
+            var selected = edtScheduleCollection.SelectedNode;
+            var sorted = new List<TreeNode>();
+            foreach (TreeNode node in edtScheduleCollection.Nodes)
+            {
+                // Walking back only past strictly later times keeps equal times in their order.
+                var pos = sorted.Count;
+                while (pos > 0 && CompareTime(sorted[pos - 1].Text, node.Text) > 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, node);
+            }
+            // The same node objects go back into the tree, so the selection can follow its entry
+            // even when two entries have the same text.
+            edtScheduleCollection.BeginUpdate();
+            edtScheduleCollection.Nodes.Clear();
+            edtScheduleCollection.Nodes.AddRange(sorted.ToArray());
+            edtScheduleCollection.SelectedNode = selected;
+            edtScheduleCollection.EndUpdate();
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -335,6 +390,7 @@
             this.edtUpMove = new Button();
             this.edtDownMove = new Button();
             this.edtRemove = new Button();
+            this.edtSort = new Button();
             this.edtAdd = new Button();
             this.edtOK = new Button();
             this.edtScheduleCollection = new TreeView();
@@ -381,6 +437,16 @@
             this.edtRemove.UseVisualStyleBackColor = true;
             this.edtRemove.Click += new EventHandler(edtRemove_Click);
             // 
+            // edtSort
+            // 
+            this.edtSort.Location = new System.Drawing.Point(173, 118);
+            this.edtSort.Name = "edtSort";
+            this.edtSort.Size = new System.Drawing.Size(37, 23);
+            this.edtSort.TabIndex = 8;
+            this.edtSort.Text = "排序";
+            this.edtSort.UseVisualStyleBackColor = true;
+            this.edtSort.Click += new EventHandler(edtSort_Click);
+            // 
             // edtAdd
             // 
             this.edtAdd.Location = new System.Drawing.Point(126, 188);
@@ -419,6 +485,7 @@
             this.Controls.Add(this.edtScheduleCollection);
             this.Controls.Add(this.edtOK);
             this.Controls.Add(this.edtAdd);
+            this.Controls.Add(this.edtSort);
             this.Controls.Add(this.edtRemove);
             this.Controls.Add(this.edtDownMove);
             this.Controls.Add(this.edtUpMove);
